A push that carries only a notification block, with no data entries, vanishes when it reaches our messaging service, which is where Android delivers it while the app is in the foreground. Please show these as ordinary notifications with their title, body and image. If the title is missing, use the app's name, and stay quiet when there is no text at all. Pushes with data must behave as they do today.

The present code turns the message's data into a dictionary and does its work only when that dictionary exists and has at least one entry. The comment above the condition says so outright: a message with no data produces no notification. Firebase has a second kind of message, though, where the title and body sit in a notification block and the data map is empty. With the app in the background the library displays those by itself, but in the foreground it hands them to the service and leaves display to us. At that point the empty map fails the condition and the text is lost.

I turn the condition round so that a missing or empty dictionary goes to a small method that displays the notification block, and everything with data goes into the existing block as before. I prefer this to copying the title and body into a dictionary and passing it through PushNotificationModel, because that would mean guessing which keys the model expects, and its silent handling has no meaning here. I also leave alone a message that has both data and a notification block: the data already decides what happens there, and showing the block too could produce a notification for a push meant to stay silent.

Take a message with no data, title "Hello" and body "New offer". Today Any() is false, so nothing in the guarded block runs and the user sees nothing. Afterwards it is posted with that title and body. With the same body and no title, today's result is again nothing, while the new one shows the app's label as the title. A message with a single data entry gives true for Any() today and reaches the model conversion; it still does.

A few edges need care. The notification block can itself be absent, and both texts can be empty; in either case I return without posting, since a blank notification helps nobody. The image address is optional, so I pass null on when there is none, and GetBitmapFromUrl only attempts anything for a non-empty address. The payload argument is null because there is no data to hand over. A null extra should probably behave like a plain launch when the user taps, but how ServiceHelper and the tap handling treat it still has to be checked. The channel is a fixed one, probably already registered by the app; I do not follow a channel named in the message, because Android drops a notification posted to a channel that does not exist.

The call sits inside the same try as the data handling, so a failure is treated the same way. The old comment becomes false and has to be reworded. Tests should pin down four cases: title and body without data, body only, a block with no text, and a message with data plus a notification block, which must not gain a second notification.

@@ -118,8 +118,13 @@
                 try
                 {
                     var dictionary = message?.Data?.ToDictionary(x => x.Key, x => x.Value);
-                    // A message with no data produces no notification.
-                    if (dictionary is { } && dictionary.Any())
+                    // A message with no data can still carry a notification block. Firebase leaves
+                    // it to the app to show that block while the app is in the foreground.
+                    if (dictionary is null || !dictionary.Any())
+                    {
+                        ShowNotificationBlock(message?.GetNotification());
+                    }
+                    else
                     {
                         var pushNotificationModel = dictionary.ToObject<PushNotificationModel>();
                         // Silent pushes are never displayed. HeartbeatService is subscribed for
@@ -152,6 +157,29 @@
             }
         }
 
+        private void ShowNotificationBlock(RemoteMessage.Notification notification)
+        {
+            // With neither a title nor a body there is nothing to show.
+            if (notification is null
+                || (string.IsNullOrEmpty(notification.Title) && string.IsNullOrEmpty(notification.Body)))
+            {
+                return;
+            }
+
+            // The title is optional in this block, so the app's label stands in for a missing one.
+            var title = string.IsNullOrEmpty(notification.Title)
+                ? ApplicationInfo.LoadLabel(PackageManager)
+                : notification.Title;
+
+            // The message has no data, so there is no payload to pass on.
+            var (builder, id) = ServiceHelper.CreateNotification(this, "push_notifications_channel",
+                title, notification.Body, null,
+                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+
+            builder.SetLargeIcon(GetBitmapFromUrl(notification.ImageUrl?.ToString()));
+            NotificationManager.FromContext(this).Notify(id, builder.Build());
+        }
+
         private Bitmap GetBitmapFromUrl(string imageUrl)
         {
             Bitmap bitmap = null;
